An extension package price row holds the upload and download limits of its package, but offers them only as separate numbers. Anyone who wants to know whether some usage fits has to compare each number by hand, and must remember that sizes come both in GB and in bytes. Mixing the two gives wrong answers without any error.

The row should be able to say, for uploads and for downloads, which of its limits a given usage goes over, with several reported together. Usage exactly at a limit is still allowed. Existing members, parsing and error messages stay as they are.

The class carries the limits of one package in two directions, and today it only hands them out. The size is the awkward one: `MaximumUploadSize` multiplies `MaximumUploadSizeGB` by three 1024L factors to give bytes, and `MaximumDownloadSize` does the same for the other direction. So a size limit is available in two units, both as plain numbers, and nothing in these lines says whether a particular usage is inside the limit.

That gap matters because the natural mistake compiles cleanly. If the upload limit is 5 GB and somebody compares a measured byte total with the GB number, any usage of 6 bytes or more looks too large. If they instead divide the bytes down to whole GB first, 5,368,709,121 bytes becomes 5, which is not greater than 5, so a usage one byte over the limit passes. Both slips come from the caller having to choose the unit.

I know that `DTSExtensionInfo` copies the price, the host counts, the counts and the GB sizes out of this row one by one. So the GB figures are what travels onward there, and a later check would probably start from them. I want the comparison to live next to the byte conversion, where the right unit is already settled. I leave that copying alone, since it keeps working with the same properties.

A plain yes or no is the smallest answer I could give, but it is a poor one here. With three limits per direction, a caller that gets a no would have to repeat the comparisons to say what is too large, which brings the unit problem straight back. I therefore return a flags value, `ExceededLimitCode`, in which each limit has its own bit and `None` is zero. A caller that only wants yes or no compares the result with `None`.

I give the two directions separate methods, `GetExceededUploadLimits` and `GetExceededDownloadLimits`. One method taking six numbers would be easy to call with arguments in the wrong order, and a caller interested in uploads alone would have to invent download figures. The flags still cover both directions with distinct values, 1, 2 and 4 for upload and 8, 16 and 32 for download, so the two results can be combined with a bitwise or and nothing collides.

The boundary needs a decision. The properties are all named Maximum, so I read the value itself as permitted and use a strict greater-than everywhere. For an upload limit of 5 GB, 5,368,709,120 bytes yields `None` and 5,368,709,121 bytes yields `UploadSize`. The present class gives no answer for either input; it only returns 5 or 5,368,709,120 and leaves the judgement outside.

A combined case shows why the flags are worth having. Take a row with an upload host limit of 2, an upload count limit of 10 and a size limit of 5 GB, and a usage of 3 hosts, a count of 10 and 5,368,709,121 bytes. The new upload method sets the host bit and the size bit, numerically 1 and 4, so the value is 5. The count of 10 sits exactly on its limit and adds nothing.

The size parameter is a long, matching the type of `MaximumUploadSize` and `MaximumDownloadSize`. An int could not even hold the byte count of a 2 GB limit, which is 2,147,483,648. I state in the parameter description that the argument is in bytes, because the GB property sits beside the byte property and somebody will otherwise wonder which one is meant.

Low inputs are simple. The parser accepts only integers of 1 or more, as its own comment says, so zero usage can never be over any limit, and I note that dependency beside the parser. If that lower bound is ever relaxed, whoever does it should see that the checks lean on it. A negative usage is meaningless, and the strict comparison just treats it as not exceeding anything. I prefer that to a new exception, since the question being answered is only which limits are passed.

I considered having the row take a usage object, or having it choose the right package type by itself. The first needs a type that has no other purpose yet. The second needs all the rows at once, and one row knows only itself. With these methods, whoever holds the rows can ask each in turn, so selection stays possible without building it in here.

Compatibility is straightforward, because everything is additive. `ExtensionTypeCode` keeps its members and numbers, so the comparisons in `INICentralValues` against `Minimum`, `Small` and `Medium` behave as before. The flags attribute needs the `System` namespace, which I import explicitly at the top. The opening description gains a sentence, and the comments at both size conversions say that the checks use the byte value.

Tests should build a row from a string with a different number for every limit, so that a swapped property shows up. For each direction I would pin usage at all three limits giving `None`, then each limit passed by one alone giving exactly its own flag, then all three passed together. The size cases should use byte totals at and just above the converted limit, with one limit of at least 2 GB to cover values beyond int. One more check should confirm that combining an upload and a download result keeps both sets of flags distinguishable.

@@ -3,7 +3,10 @@
  * the price, and the upload and download limits. The internal constructor checks every item. On
  * failure it throws UserException naming the bad item and quoting the whole string, so an instance
  * exists only with all values set. Size limits are stored in GB and converted to bytes when read.
+ * The row can also tell which of its upload or download limits a given usage exceeds.
  */
+using System;
+
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
@@ -61,7 +64,8 @@
         public long MaximumUploadSize
         {
             // The 1024L factors make the product long, so large GB values do not overflow int: 5
-            // GB gives 5 × 1024³ = 5,368,709,120 bytes.
+            // GB gives 5 × 1024³ = 5,368,709,120 bytes. GetExceededUploadLimits compares against
+            // this byte value, not against the GB number.
             get { return MaximumUploadSizeGB * 1024L * 1024L * 1024L; }
         }
 
@@ -82,7 +86,8 @@
         /// </summary>
         public long MaximumDownloadSize
         {
-            // Same conversion as the upload size.
+            // Same conversion as the upload size. GetExceededDownloadLimits compares against this
+            // byte value.
             get { return MaximumDownloadSizeGB * 1024L * 1024L * 1024L; }
         }
         #endregion
@@ -109,6 +114,42 @@
             /// ラージ
             /// </summary>
             Large = 400
+        }
+
+        /// <summary>
+        /// 超過した上限の種別（複数の組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ExceededLimitCode
+        {
+            /// <summary>
+            /// 超過なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 上り方向のホスト数
+            /// </summary>
+            UploadHostCount = 1,
+            /// <summary>
+            /// 上り方向の数
+            /// </summary>
+            UploadCount = 2,
+            /// <summary>
+            /// 上り方向のバイト量
+            /// </summary>
+            UploadSize = 4,
+            /// <summary>
+            /// 下り方向のホスト数
+            /// </summary>
+            DownloadHostCount = 8,
+            /// <summary>
+            /// 下り方向の数
+            /// </summary>
+            DownloadCount = 16,
+            /// <summary>
+            /// 下り方向のバイト量
+            /// </summary>
+            DownloadSize = 32
         }
         #endregion
 
@@ -137,7 +178,8 @@
         }
         /// <summary>
         /// Accepts only integers of 1 or more. "0" parses but is rejected, "-5" is rejected the
-        /// same way, and "abc" fails int.TryParse.
+        /// same way, and "abc" fails int.TryParse. The limit checks rely on this lower bound: a
+        /// usage of zero never exceeds a limit.
         /// </summary>
         private bool doIntTryParse ( string inString, out int outInt )
         {
@@ -147,5 +189,37 @@
             return true;
         }
         #endregion
+
+        #region == メソッド ==
+
+        /// <summary>
+        /// 上り方向の使用量が超過している上限を返す（上限値ちょうどは超過としない）
+        /// </summary>
+        /// <param name="inHostCount">MaximumUploadHostCount と比較する値</param>
+        /// <param name="inCount">MaximumUploadCount と比較する値</param>
+        /// <param name="inSize">バイト量（GB 単位ではない）</param>
+        public ExceededLimitCode GetExceededUploadLimits ( int inHostCount, int inCount, long inSize )
+        {
+            ExceededLimitCode wExceeded = ExceededLimitCode.None;
+            if ( inHostCount > MaximumUploadHostCount ) wExceeded |= ExceededLimitCode.UploadHostCount;
+            if ( inCount > MaximumUploadCount ) wExceeded |= ExceededLimitCode.UploadCount;
+            if ( inSize > MaximumUploadSize ) wExceeded |= ExceededLimitCode.UploadSize;
+            return wExceeded;
+        }
+        /// <summary>
+        /// 下り方向の使用量が超過している上限を返す（上限値ちょうどは超過としない）
+        /// </summary>
+        /// <param name="inHostCount">MaximumDownloadHostCount と比較する値</param>
+        /// <param name="inCount">MaximumDownloadCount と比較する値</param>
+        /// <param name="inSize">バイト量（GB 単位ではない）</param>
+        public ExceededLimitCode GetExceededDownloadLimits ( int inHostCount, int inCount, long inSize )
+        {
+            ExceededLimitCode wExceeded = ExceededLimitCode.None;
+            if ( inHostCount > MaximumDownloadHostCount ) wExceeded |= ExceededLimitCode.DownloadHostCount;
+            if ( inCount > MaximumDownloadCount ) wExceeded |= ExceededLimitCode.DownloadCount;
+            if ( inSize > MaximumDownloadSize ) wExceeded |= ExceededLimitCode.DownloadSize;
+            return wExceeded;
+        }
+        #endregion
     }
 }
